Which Serialize overload an object reaches is settled at compile time, so anything held as a ModelObject lands in the general overload even when its own type has a dedicated one. Nothing reports this today, and the object is simply written as something less specific. I want to be able to put tracing around any existing serializer and get one line per object, written before it is passed on, giving the full names of the overload reached and of the object's real type. The output must go wherever the caller chooses. Serializers used without tracing must behave exactly as now.

The serializer interface has one Serialize overload per model type, plus a general one for ModelObject. The compiler picks between them from the static type of the argument. The header comment says as much, and the summary on the ModelObject overload repeats it: that overload is chosen whenever the static type is ModelObject itself. The rule is documented, but nothing at run time shows which way a given object went.

The weakness is that the wrong choice is legal. If a Beam sits in a ModelObject variable and is passed straight to Serialize, the call compiles, runs and goes to the general overload, although a Beam overload exists. What the implementation then does with it is probably less specific than intended, and the only symptom is odd output far from the call that caused it.

Some objects take the general route on purpose. PlasticHingeSettings casts itself to ModelObject before calling, and LinearSurfaceLoad casts itself to SurfaceLoad. So a mismatch between overload and real type is not an error in itself, and I should not throw or label it as one. What a maintainer needs is both names side by side, so that a deliberate cast and an accident can be told apart by reading.

An interface has no body in which to log, so the diagnostic needs a home. I settle on a class named TracingSerializer that implements ISerializer, holds another ISerializer and a TextWriter, and forwards every overload to the same overload of the inner one. Because it is itself an ISerializer, it can be handed to any object's Serialize method with no change to the model classes.

I consider putting the reporting into an implementation such as DBSerializer instead. That would cover one serializer only and would mix tracing with the work of storing objects. Giving the interface members default bodies is another route, but that depends on the language version and runtime the project targets, which I would have to check, and an implementation's own methods would bypass those bodies anyway. A runtime-generated proxy would save the long list of forwards, but it may need a package the project does not have. Plain forwarding is dull and certain to compile.

The delicate part is that the wrapper must not disturb overload selection itself. I use a small generic helper, Report, which takes the object, writes the line and returns the same object typed as T. T is inferred from the parameter, so in the Beam overload T is Beam and the outer call resolves to the Beam overload of the inner serializer. In the ModelObject overload T stays ModelObject even when the object is a Beam, which is exactly the fact to be exposed. The overload name in the output comes from typeof(T), so it cannot drift from the method that was really entered, as a hand-typed string could.

Take a Beam held in a ModelObject variable and passed directly to a serializer. With the present interface it enters the ModelObject overload and no trace is left. With the wrapper around the same serializer it still enters that overload, but first a line is written of the form Serialize(X) <- Y, where X is the full name of ModelObject and Y the full name of Beam. If the same Beam is passed as a Beam, both X and Y are the full name of Beam. The difference between those two lines is the diagnosis.

The second case is LinearSurfaceLoad. Its cast sends it to the SurfaceLoad overload, so the wrapper writes SurfaceLoad on the left and LinearSurfaceLoad on the right. That is correct and expected, and I put a short remark on the SurfaceLoad overload so that nobody chases it as a fault. The ModelObject summary gets the opposite hint: there, a type on the right that has an overload of its own is worth following up.

I print full type names rather than short ones. The SectionMacro overload already spells out its namespace to name the type exactly, which suggests that the short name is probably not unique in the program. A trace that says only SectionMacro would leave that doubt open, so both sides of the line carry the namespace.

Order and null matter a little. Report runs while the argument is being evaluated, so the line is written before the inner serializer sees the object; if the inner call throws, the last line names the object that was on its way. A null argument has no run-time type, so the helper writes the word null on the right and still passes the null on. What happens next remains the inner serializer's decision, and the wrapper neither hides nor alters it.

There is one limit I want stated in the class summary. The wrapper sees only the calls made to it. If an inner serializer walks into child objects and passes itself along, those nested calls go straight to the inner one and produce no line. Solving that would require the inner serializer to know about its wrapper, which is more than a diagnostic should ask for. DBSerializer forwards a PurlinLine to an Add method, so at least there the handling looks flat, but how it treats nested objects still has to be checked.

The cost is upkeep: an overload added to the interface must now be added to the wrapper as well. The compiler enforces it, since the class would no longer implement the interface, and the comment on the last overload already warns implementers about this, so I extend it to name the wrapper. The only new import is System.IO for TextWriter. No existing overload changes its signature, so existing implementations and callers are not affected.

A test should wrap a recording serializer and use a StringWriter. It should pass a Beam once as Beam and once as ModelObject, and check both that the inner serializer is entered through the matching overload each time and that the two lines differ on the left and agree on the right. A further case should pass a null typed as Node and expect the word null. One with an inner serializer that throws should confirm that the line is already there and the exception comes through unchanged.

@@ -4,6 +4,7 @@
  * diagram regions. ISerializable.Serialize passes the serializer to an object, which can then call
  * the overload for its own type. Overloads are chosen at compile time from the argument's static
  * type, so any object held in a ModelObject variable reaches the ModelObject overload.
+ * TracingSerializer wraps another serializer and logs which overload each object reached.
  */
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Geometry;
@@ -14,6 +15,7 @@
 using DalraVan.ModelObjects.Material;
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.Structural.Purlin;
+using System.IO;
 
 namespace NorroRex.Serialization
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// This overload is chosen whenever the argument's static type is ModelObject itself rather
-        /// than one of the more specific types below.
+        /// than one of the more specific types below. If a TracingSerializer line shows this overload
+        /// next to a type that has its own overload, the caller has probably lost the static type.
         /// </summary>
         void Serialize(ModelObject obj);
         #region GENERAL
@@ -44,6 +47,7 @@
         void Serialize(Section cSSection);
         /// <summary>
         /// The NorroRex namespace is written out in full to name this SectionMacro type exactly.
+        /// TracingSerializer logs full type names for the same reason.
         /// </summary>
         void Serialize(NorroRex.ModelObjects.Sections.SectionMacro sectionMacro);
         void Serialize(SectionItem sectionItem);
@@ -85,6 +89,9 @@
         void Serialize(NodeLoad nodeForce);
         void Serialize(LineLoad lineLoad);
         void Serialize(LoadTransferSurface loadTransferSurface);
+        /// <summary>
+        /// LinearSurfaceLoad casts itself to SurfaceLoad, so seeing both names in a trace is expected.
+        /// </summary>
         void Serialize(SurfaceLoad plateLoad);
         void Serialize(LoadCombination loadCombination);
         void Serialize(LoadCombItem loadCombItem);
@@ -115,8 +122,93 @@
         #endregion
         /// <summary>
         /// This overload sits outside the regions. As with every member, adding an overload here
-        /// means every ISerializer implementation must add it too.
+        /// means every ISerializer implementation must add it too, TracingSerializer included.
         /// </summary>
         void Serialize(SectionGroupColdFormed sectionGroupColdFormed);
     }
+
+    /// <summary>
+    /// Logs the overload reached and the object's runtime type, then forwards to the same overload
+    /// of the inner serializer. Calls the inner serializer makes on itself are not logged.
+    /// </summary>
+    public class TracingSerializer : ISerializer
+    {
+        private readonly ISerializer inner;
+        private readonly TextWriter log;
+
+        public TracingSerializer(ISerializer inner, TextWriter log)
+        {
+            this.inner = inner;
+            this.log = log;
+        }
+
+        public void Serialize(ModelObject obj) => inner.Serialize(Report(obj));
+        public void Serialize(Style style) => inner.Serialize(Report(style));
+        public void Serialize(Layer layer) => inner.Serialize(Report(layer));
+        public void Serialize(DocPicture picture) => inner.Serialize(Report(picture));
+        public void Serialize(Node vector3d) => inner.Serialize(Report(vector3d));
+        public void Serialize(CoordinateSystem cSCoordinateSystem) => inner.Serialize(Report(cSCoordinateSystem));
+        public void Serialize(Line cSLine) => inner.Serialize(Report(cSLine));
+        public void Serialize(Arc cSArc) => inner.Serialize(Report(cSArc));
+        public void Serialize(Polygon cSPolygon) => inner.Serialize(Report(cSPolygon));
+        public void Serialize(Section cSSection) => inner.Serialize(Report(cSSection));
+        public void Serialize(NorroRex.ModelObjects.Sections.SectionMacro sectionMacro) => inner.Serialize(Report(sectionMacro));
+        public void Serialize(SectionItem sectionItem) => inner.Serialize(Report(sectionItem));
+        public void Serialize(SectionDesignParam_Steel sectionDesignParam_Steel) => inner.Serialize(Report(sectionDesignParam_Steel));
+        public void Serialize(SecDraft_Section sectionItem) => inner.Serialize(Report(sectionItem));
+        public void Serialize(SecDraft_PlateSegment sectionItem) => inner.Serialize(Report(sectionItem));
+        public void Serialize(SecDraft_IntermediateStiffener intermediateStiffener) => inner.Serialize(Report(intermediateStiffener));
+        public void Serialize(SecDraft_EdgeStiffener edgeStiffener) => inner.Serialize(Report(edgeStiffener));
+        public void Serialize(SecDraft_DesignStiffener designStiffener) => inner.Serialize(Report(designStiffener));
+        public void Serialize(RolledConnection rolledConnection) => inner.Serialize(Report(rolledConnection));
+        public void Serialize(Steel steel) => inner.Serialize(Report(steel));
+        public void Serialize(CoatedSteel coatedSteel) => inner.Serialize(Report(coatedSteel));
+        public void Serialize(Rebar rebar) => inner.Serialize(Report(rebar));
+        public void Serialize(Concrete concrete) => inner.Serialize(Report(concrete));
+        public void Serialize(Release cSRelease) => inner.Serialize(Report(cSRelease));
+        public void Serialize(Beam cSBeam) => inner.Serialize(Report(cSBeam));
+        public void Serialize(Plate Plate) => inner.Serialize(Report(Plate));
+        public void Serialize(Support support) => inner.Serialize(Report(support));
+        public void Serialize(SupportPoint supportPoint) => inner.Serialize(Report(supportPoint));
+        public void Serialize(SupportEdge SupportEdge) => inner.Serialize(Report(SupportEdge));
+        public void Serialize(SupportPlate SupportPlate) => inner.Serialize(Report(SupportPlate));
+        public void Serialize(Link link) => inner.Serialize(Report(link));
+        public void Serialize(RigidBody rigidBody) => inner.Serialize(Report(rigidBody));
+        public void Serialize(Diaphragm diaphragm) => inner.Serialize(Report(diaphragm));
+        public void Serialize(StructuralGroup structuralGroup) => inner.Serialize(Report(structuralGroup));
+        public void Serialize(LoadGroupData loadGroup) => inner.Serialize(Report(loadGroup));
+        public void Serialize(LoadCase loadCase) => inner.Serialize(Report(loadCase));
+        public void Serialize(NodeLoad nodeForce) => inner.Serialize(Report(nodeForce));
+        public void Serialize(LineLoad lineLoad) => inner.Serialize(Report(lineLoad));
+        public void Serialize(LoadTransferSurface loadTransferSurface) => inner.Serialize(Report(loadTransferSurface));
+        public void Serialize(SurfaceLoad plateLoad) => inner.Serialize(Report(plateLoad));
+        public void Serialize(LoadCombination loadCombination) => inner.Serialize(Report(loadCombination));
+        public void Serialize(LoadCombItem loadCombItem) => inner.Serialize(Report(loadCombItem));
+        public void Serialize(MassDirection massDirection) => inner.Serialize(Report(massDirection));
+        public void Serialize(MassGroup massGroup) => inner.Serialize(Report(massGroup));
+        public void Serialize(MassCase massCase) => inner.Serialize(Report(massCase));
+        public void Serialize(MassCombination massCombination) => inner.Serialize(Report(massCombination));
+        public void Serialize(MassCombItem massCombItem) => inner.Serialize(Report(massCombItem));
+        public void Serialize(HaunchedMember haunchedMember) => inner.Serialize(Report(haunchedMember));
+        public void Serialize(TaperedMember taperedMember) => inner.Serialize(Report(taperedMember));
+        public void Serialize(CompositeParams compositeParams) => inner.Serialize(Report(compositeParams));
+        public void Serialize(Rebar_Longitudinal rebar) => inner.Serialize(Report(rebar));
+        public void Serialize(Rebar_Transverse rebar) => inner.Serialize(Report(rebar));
+        public void Serialize(ConcreteBeamParams concreteBeamParams) => inner.Serialize(Report(concreteBeamParams));
+        public void Serialize(PurlinSupportZone purlinSupportZone) => inner.Serialize(Report(purlinSupportZone));
+        public void Serialize(PurlinJoint purlinJoint) => inner.Serialize(Report(purlinJoint));
+        public void Serialize(PurlinJointPlace purlinJointPlace) => inner.Serialize(Report(purlinJointPlace));
+        public void Serialize(PurlinLine purlinLine) => inner.Serialize(Report(purlinLine));
+        public void Serialize(PurlinLinePlace purlinLinePlace) => inner.Serialize(Report(purlinLinePlace));
+        public void Serialize(ElasticDiagram elasticDiagram) => inner.Serialize(Report(elasticDiagram));
+        public void Serialize(SectionGroupColdFormed sectionGroupColdFormed) => inner.Serialize(Report(sectionGroupColdFormed));
+
+        // T is the parameter type of the calling overload, so the forwarded call picks the same one.
+        private T Report<T>(T obj)
+        {
+            string actual = obj == null ? "null" : obj.GetType().ToString();
+            log.WriteLine($"Serialize({typeof(T)}) <- {actual}");
+            return obj;
+        }
+    }
 }
